When an update manifest is rejected, the error often does not say what is wrong with it. An absent manifest format, an unsupported one and an unreadable version number all produce the same sentence. A field left out entirely is described as an invalid value, and a garbled signature gives whatever wording the framework has. Whoever publishes or supports updates has to guess. The error should name all absent or blank required fields at once, and should tell an unsupported format, a bad version number and an undecodable signature apart. Which manifests are accepted must not change.

The verifier already rejects what it should, and it hands the reason back through `error`, because the catch copies `ex.Message` there and returns false. The weak part is the reason itself. One condition joins `manifestVersion != "1"` with the failed `Version.TryParse`, so two unrelated problems share the text "Phiên bản manifest không hợp lệ." That sentence reads as being about the manifest, which is misleading when the manifest format is fine and only the release number is a typo.

The second cause is in `Get`. It turns a missing key, a null and a blank value into an empty string and leaves rejection to the later checks. That avoids null errors, but it loses the difference between absent and wrong. A manifest without `sha256` fails the hex pattern and is told its SHA-256 is invalid; one without `update_url` is told its address is invalid. Only the first problem is ever reported, so a publisher who forgot two fields finds them one round at a time.

I want absence handled as its own question, asked once for all five fields. A fixed list of the required names and a small helper that runs each through `Get` is enough, since an empty result from `Get` already covers every form of missing. The alternative the code suggests is to have `Get` throw on an empty value. That is shorter, but it would stop at the first gap, and listing all of them is most of the benefit.

Order matters for the format. If a manifest says format "2", its fields may have other names, and complaining that `sha256` is absent would send the reader the wrong way. So a format that is present and not "1" is refused first, with its own message. A blank format skips that test and is caught by the missing-field check, because `manifest_version` is in the list. Past both checks the format can only be "1", so nothing gets through that the joined condition stops today.

The signature is the remaining vague case. Bad Base64 raises a `FormatException` whose message is the framework's own, in whatever language the runtime uses, and it does not say which field it concerns. I wrap the decode in a helper that catches only that exception and rethrows with a sentence in the same language as the other messages, keeping the original as the inner exception. An empty signature is different: it decodes without complaint to an empty array today, and under the new check it is reported as missing before decoding is reached.

Take a manifest with format "1", version "2.0.5", a good address, no `sha256` and no `update_signature`. Today it gives "Mã SHA-256 không hợp lệ." and says nothing of the signature. Afterwards it gives "Manifest cập nhật thiếu trường: sha256, update_signature." With all fields filled but version "abc", today's answer is the shared manifest sentence; the new one is "Số phiên bản cập nhật không hợp lệ." A null map yields all five names, where today it yields that shared sentence again.

I considered quoting the offending value in the messages, but a version or format string could be any length and the text probably ends up in front of a user, so field names alone are the better choice. The add-in calls `TryVerify` and reads its boolean and both out values; the signature and the meaning of false stay put. Whether anything compares the old error text still has to be checked, though that seems unlikely for a localised sentence.

Tests should pin down one missing field, several missing fields in list order, a whitespace-only value counting as missing, and a null map. They should also cover format "2" with other fields absent, which must give the format message, an unparseable version, and a signature such as "%%%" that is not Base64. Each must return false with a null manifest. A correctly signed manifest must still return true with an empty error.

@@ -4,7 +4,8 @@
  * version must parse, and the update URL must be absolute HTTPS on one fixed host. The hash must
  * be 64 hex digits, and an RSA signature over a fixed joined string of these values must verify
  * against the embedded public key. Any failure, including a thrown one, is reported as false with
- * its message in error.
+ * its message in error. The message names every required field that is absent or blank, and it
+ * tells an unsupported manifest format, an unreadable version and an undecodable signature apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal static class UpdateManifestVerifier
     {
         private const string PublicKeyXml = "<RSAKeyValue><Modulus>uVOdgqa2R6F9uISawTrZnQMBULMZB8Oi3Fx3DaPXTf5DORvfAVqCjquRaHzY6e9uwR3LU+Dc7GWYiwqSF8mV4iAY8p2StFADujkjPjHDKGa/ywQ91Dhrg5Hkk9E1fYmLxuUnmf4q47m1qbP09xg/EOOCDEEMSuQBArliY2Oxuhi5GaMNGkcH+O45v4sq6OcKst7CRQ4CZbP/yU69vlv8FegwD8iS35BSEReD9OG6t7oblXUscuOhapPf3Y9iXYz71zEGOKmti+MAEZJFlXz2XkMao56ZdpyjbnDwr/Bzo2h/hSOw/K/qWbmgdciAM2e4mP3E2rwf0ROGvTRpiay9dQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        // Every field a manifest has to carry, in the order the error message lists them.
+        private static readonly string[] RequiredFields = { "manifest_version", "version", "update_url", "sha256", "update_signature" };
 
         public static bool TryVerify(IDictionary<string, object> data, out UpdateManifest manifest, out string error)
         {
@@ -33,16 +37,20 @@
                 string hash = Get(data, "sha256").ToUpperInvariant();
                 string signature = Get(data, "update_signature");
 
+                // The format is checked first, since another format may use other field names. A
+                // blank one is left to the missing-field check, which covers manifest_version too.
+                if (manifestVersion.Length > 0 && manifestVersion != "1") throw new Exception("Định dạng manifest không được hỗ trợ.");
+                string missing = ListMissingFields(data);
+                if (missing.Length > 0) throw new Exception("Manifest cập nhật thiếu trường: " + missing + ".");
+
                 Version parsedVersion;
-                if (manifestVersion != "1" || !Version.TryParse(version, out parsedVersion)) throw new Exception("Phiên bản manifest không hợp lệ.");
+                if (!Version.TryParse(version, out parsedVersion)) throw new Exception("Số phiên bản cập nhật không hợp lệ.");
                 Uri uri;
                 if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps || !uri.Host.Equals("brivinex.com", StringComparison.OrdinalIgnoreCase))
                     throw new Exception("Địa chỉ gói cập nhật không hợp lệ.");
                 if (!Regex.IsMatch(hash, "^[0-9A-F]{64}$")) throw new Exception("Mã SHA-256 không hợp lệ.");
 
-                // Bad Base64 throws a FormatException, which the catch below turns into a false
-                // result.
-                byte[] sig = Convert.FromBase64String(signature);
+                byte[] sig = DecodeSignature(signature);
                 // The field order and the '|' separators must match what the signer joined, for
                 // example MELLERIX_UPDATE|1|2.0.5|url|hash. The trimmed URL and the uppercased hash
                 // are used, not the raw values.
@@ -61,10 +69,27 @@
             catch (Exception ex) { error = ex.Message; return false; }
         }
 
+        private static string ListMissingFields(IDictionary<string, object> data)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in RequiredFields)
+            {
+                if (Get(data, field).Length == 0) missing.Add(field);
+            }
+            return string.Join(", ", missing);
+        }
+
+        private static byte[] DecodeSignature(string signature)
+        {
+            // The framework's own message does not say which field is malformed, so it is replaced.
+            try { return Convert.FromBase64String(signature); }
+            catch (FormatException ex) { throw new Exception("Chữ ký bản cập nhật không đúng định dạng Base64.", ex); }
+        }
+
         private static string Get(IDictionary<string, object> data, string key)
         {
-            // Missing keys and null values both read as an empty string, so the later checks
-            // reject them instead of throwing on null.
+            // Missing keys, null values and blank text all read as an empty string, which is what
+            // ListMissingFields takes as a missing field.
             return data != null && data.ContainsKey(key) && data[key] != null ? Convert.ToString(data[key], CultureInfo.InvariantCulture).Trim() : string.Empty;
         }
     }
